Reading a PreloadedState from JSON only works when the value is text. A number, a boolean or a string that the JSON reader has already taken for a date fails with an invalid cast, and an object or array is left unread, so its content can be mistaken for part of the enclosing object. One odd state value should not spoil the rest of the document. Any value that is not a text code, JSON null included, should give UNKNOWN, with the data after it still read correctly. Text codes and everything written must stay as they are.

ReadJson is a single expression: it casts reader.Value to string and hands the result to _mapper.ToOrDefault with PreloadedState.UNKNOWN as the fallback. The fallback shows the intent, and the header comment says the same: a code the table lacks is UNKNOWN, not an error. But that only holds once the value has survived the cast. The expression never looks at reader.TokenType, so it assumes every value is a string, and the tolerance stops exactly where the input gets strange.

There are two separate failures behind that assumption. The first is the cast. Json.NET boxes an integer as a long, a boolean as a bool, and with its default settings turns an ISO date string into a DateTime under a Date token. None of those can be unboxed to string, so the cast throws InvalidCastException. The date case is the least obvious, because the document really does contain a quoted string there and a person reading it would expect the same treatment as any other unrecognised code.

The second failure is about position. A converter must leave the reader on the last token of the value it was given. At the start of an object or array, reader.Value is null, the cast succeeds, and nothing advances the reader. If the lookup then returns normally, the serializer carries on from inside the nested value: it takes the inner property names for members of the enclosing object and the inner closing brace for the end of it. That is worse than an exception, since wrong data can be accepted quietly. ActivityDto carries this converter in a JsonConverter attribute, so it is the activity around the state that would suffer.

Null needs its own thought. WriteJson leaves serializedEnumValue at null for UNKNOWN, so JSON null is something this converter produces itself and must be able to read. Today that null goes into ToOrDefault as a key. Whether this is harmless depends on how Mapper treats a null key; if it sits on a dictionary it probably throws. I prefer not to rest on that, so ReadJson returns UNKNOWN itself when there is no code and only asks the mapper about real strings.

I put the token handling in a small private method, ReadCode, which returns the string or null and guarantees the reader's position. Calling ToString on reader.Value would avoid the cast error with less code, but it would turn numbers and dates into made-up codes and still leave nested values unread. Wrapping the cast in a catch has the same gap. Throwing a JsonSerializationException would be defensible for a strict format, yet it contradicts the UNKNOWN fallback that is already there. For the nested cases reader.Skip() does precisely what is needed: it moves from the start token to its matching end.

Take a state value of 3. Under the present line reader.Value is a boxed long and the cast throws; under the new lines ReadCode falls to its default branch, returns null, and the result is UNKNOWN. Take {"label":"x"} as the state. At present the reader stays on the opening brace and "label" is next in line as a member of the parent; afterwards the reader rests on the matching closing brace, the result is UNKNOWN, and the parent's next member is read as itself.

For text nothing changes: a String token is still cast and looked up with the same fallback, so known codes map as before and unknown ones remain UNKNOWN. The empty string is still a string and still goes through the lookup. What a caller can notice is that documents which used to fail on a non-text state now load with UNKNOWN. The written output is untouched; I only extend the comment there, because it is useful to say that UNKNOWN survives a round trip while an unlisted state comes back as UNKNOWN.

Tests should pin down an integer, a boolean, an ISO date string and null each giving UNKNOWN. The most valuable ones put an object and an array, one of them nested more deeply, in front of another member and check that this member still gets its own value. A plain known code and an unrecognised one belong beside them to guard the existing path.

@@ -1,8 +1,9 @@
 /*
  * Converts PreloadedState to and from JSON codes in both directions. Reading goes through a static
- * table and gives UNKNOWN for any code it lacks. Writing uses a switch over the same three
- * constants, so both directions share one set of strings. A new state must be added to both the
- * table and the switch.
+ * table and gives UNKNOWN for any code it lacks. A value that is not text also gives UNKNOWN and is
+ * consumed whole, so the data after it is still read correctly. Writing uses a switch over the same
+ * three constants, so both directions share one set of strings. A new state must be added to both
+ * the table and the switch.
  */
 using Newtonsoft.Json;
 using prinevio.Sources.Model.EnrichedActualization.Preloaded;
@@ -30,7 +31,15 @@
 
         public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
         {
-            return _mapper.ToOrDefault((string) reader.Value, PreloadedState.UNKNOWN);
+            string code = ReadCode(reader);
+
+            // No code to look up: JSON null, or a value that is not text.
+            if (code == null)
+            {
+                return PreloadedState.UNKNOWN;
+            }
+
+            return _mapper.ToOrDefault(code, PreloadedState.UNKNOWN);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -39,7 +48,8 @@
             {
                 var enumValue = (PreloadedState) value;
                 // Stays null for UNKNOWN and for any state the switch does not list, so those are
-                // written as JSON null.
+                // written as JSON null. ReadJson gives UNKNOWN for JSON null, so UNKNOWN survives a
+                // round trip while an unlisted state comes back as UNKNOWN.
                 string serializedEnumValue = null;
 
                 switch (enumValue)
@@ -64,5 +74,27 @@
             // Values that are not PreloadedState pass through to the serializer unchanged.
             serializer.Serialize(writer, value);
         }
+
+        // Returns the text of the current value, or null when the value is not text. The reader is
+        // left on the last token of the value, as the serializer expects from a converter.
+        private static string ReadCode(JsonReader reader)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.String:
+                    return (string) reader.Value;
+
+                case JsonToken.StartObject:
+                case JsonToken.StartArray:
+                case JsonToken.StartConstructor:
+                    // Left unread, the content would be taken for part of the enclosing object.
+                    reader.Skip();
+                    return null;
+
+                default:
+                    // Null, numbers, booleans and strings already parsed as dates.
+                    return null;
+            }
+        }
     }
 }
